The routing test and the hacking test each check several unrelated behaviours in one long run, so the first failure hides everything after it. Each behaviour should fail on its own, with the Job5 and Job7 prefixes kept in the test names and no existing check lost.

Some cases are also missing. Only one route length is checked, only one of two pushed walkers is looked at, nothing shows that the drone's countdown starts afresh when a target comes back, and an attack on the wrong person is never tried. These should be covered too.

The two tests in question are sequences. The Job5 one looks up a route across the map, compares the legs of one walker's route, times a walk to a node and then measures how two walkers push each other. The Job7 one connects, reads, terminates, lets the drone cut a connection and finally attacks. An xUnit fact stops at its first failed assertion, so a broken route lookup means nobody learns whether the push still works, and a typing problem in the console hides the state of the drone and the attack.

Most of those stages do not need each other. The legs, the timing and the push need only a populated scene. The drone stage needs a connected pedestrian, and the attack needs only a selected target. According to the header comment the constructor launches a fresh scene for every test, so separate facts cost extra launches but no extra setup code.

One stage I keep whole is connect, read and terminate, because each step there works on the connection the previous one left behind. The present code also clicks the same person again after terminating, and only the drone stage notices whether that click worked. If I moved the drone stage out and did nothing else, that proof would quietly disappear. So the first test ends by connecting again, and it checks the name and the number of connections directly.

The drone handling changes slightly as a result. Today the drone is switched off first and switched on again halfway through. In the connection test it can now stay off to the end, and the comment about when it comes back has to say so. The drone test switches it off only around the click, which gives the scan the same starting point it has now.

On routes, the present check covers one pair of nodes: seven nodes, every step joining adjacent nodes one Block apart. A lookup that is right for that diagonal but takes a detour to some other node would pass. The comparison of a walker's legs does not help, because it compares GetShortestPath with paths that probably came from GetShortestPath in the first place.

I therefore want an expected value that does not come from PedestrianPath. A small search over the adjacent nodes, adding up the distances between positions, gives the shortest length from the corner to every node it can reach. The test then asks for the route to each other node, checks that it starts and ends where it should, and compares lengths to two decimal places. The route back must have the same length.

I compare lengths and not node lists because a street grid usually has several equally short routes, and which one the lookup picks is its own business. A fixed table of expected counts would be shorter, but it would have to be rewritten whenever the map changes. The search does assume that every node can be reached from the corner. I think that holds for a city walkers roam freely, but it still has to be checked. If it does not hold, the missing entry in the dictionary fails the test loudly.

The push measurement has a one-sided gap. The comment says two walkers push each other apart, yet the helper returns only the first walker's leftward speed. Suppose the first walker ends the frame at -5 and the second at 0. Today Push returns 5 and is satisfied, although the second walker was never pushed. With a check that the second walker's x velocity is above zero, the same frame fails. Since the check sits inside Push, it applies to both distances, 20 and 2.

The drone loop runs 157 frames and picks out frames 89 and 90 by number. The target is on the drone for 30 frames, 600 units away for 60, and back on it for 67. I would rather say that as a series of holds with the assertions between them. The holds add up to the same 157 frames, and the alert and target checks fall at the same moments as before.

Written that way, a hole becomes easy to see. Imagine a drone that remembers the first half second when the target leaves. After the return it would cut the connection after about 30 more frames, near frame 120. The present loop looks at frame 90, when the target is still held, and again after frame 156, when it is gone, so this drone passes. With a look at 45 frames after the return, three quarters of a second in, a remembered half second would already have cost the connection and the test fails. A drone that starts its second afresh still holds the target there and loses it by the end of the 67 frames.

I also check the alert at the end of the first 30 frames. Without that, the stretch that is supposed to show a target escaping in time never shows that the drone had noticed it. The situation is the same as on the first frame after the return, where the alert is already required to be on, so I expect this to hold.

The attack is tested only on the evil pedestrian, where goodObj must be active and badObj must not. An interface that showed the good result for any target would pass. I add the opposite case with someone who is neither evil nor the evil pedestrian's meeting partner, and expect the two objects the other way round. I leave the partner out on purpose: whether hitting the partner should count as a miss is a question of game rules that I do not want to settle in a test. I also do not assert a restart there, since the restart is at present only established for the right target.

The new arrangement does shift time. The push, the drone and the attack now run soon after the scene is ready and not after earlier stages have used up simulated seconds. The push moves its pair to their own far corner, the drone test places the person relative to the drone on every frame, and the attack selects its target directly, so none of them should depend on when they start. The first click in the drone test also happens at the point where the present test makes its first click.

Finally, the names. The old Job5 and Job7 names describe several things joined by "and", which no longer fits. The new ones each state one behaviour and keep the prefix, so anyone selecting tests by Job5 or Job7 still gets the whole area. Someone selecting by a full old name has to adjust. The header comment gets a short remark on what the number means, because an area with several tests would otherwise look accidental.

@@ -5,6 +5,8 @@
  * interface with the police drone and the final attack. xUnit makes a new instance for each test,
  * so the constructor's reset and launch run before every test, and Dispose deletes that test's
  * data folder. All waiting is counted in simulated seconds through Engine.Step and Engine.Run.
+ * The Job number in a test's name stands for its area. An area can have several tests, so that
+ * one broken behaviour does not hide the state of the others.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -99,7 +101,7 @@
     }
 
     [Fact]
-    public void Job5_RoutesFollowTheShortestPathAndReachTheirNodes()
+    public void Job5_RoutesFollowTheShortestPath()
     {
         // Single matches through the Vector3 == operator, which accepts a squared difference below
         // 1e-10, so small float error still finds the node.
@@ -116,12 +118,34 @@
             Assert.Equal(CityBuilder.Block, Vector3.Distance(route[i - 1].transform.position, route[i].transform.position), 2);
         }
 
+        // From the same corner to every other node, the route is as long as the shortest way
+        // worked out here without PedestrianPath, and so is the route back.
+        Dictionary<WalkPathNode, float> lengths = ShortestLengths(corner);
+        foreach (WalkPathNode node in WalkPathNode.nodes.Where(n => n != corner))
+        {
+            List<WalkPathNode> there = path.GetShortestPath(corner, node);
+            Assert.Same(corner, there[0]);
+            Assert.Same(node, there[there.Count - 1]);
+            Assert.Equal(lengths[node], Length(there), 2);
+            Assert.Equal(lengths[node], Length(path.GetShortestPath(node, corner)), 2);
+        }
+    }
+
+    [Fact]
+    public void Job5_EveryLegOfAWalkersRouteIsAShortestPath()
+    {
+        PedestrianPath path = Object.FindObjectOfType<PedestrianPath>();
         // Every leg of the walker's own route is the shortest path between its ends.
         foreach (PedestrianPath.PathStep leg in (List<PedestrianPath.PathStep>)typeof(PedestrianPath).GetField("pathSteps", Hidden).GetValue(path))
         {
             Assert.Equal(path.GetShortestPath(leg.path[0], leg.path[leg.path.Count - 1]), leg.path);
         }
-
+    }
+
+    [Fact]
+    public void Job5_AWalkerReachesItsNextNodeInTime()
+    {
+        PedestrianPath path = Object.FindObjectOfType<PedestrianPath>();
         // From the moment a next node is set, it is reached in about distance / speed.
         PedestrianMovement movement = path.GetComponent<PedestrianMovement>();
         FieldInfo target = typeof(PedestrianMovement).GetField("targetNode", Hidden);
@@ -150,7 +174,11 @@
         // Allows 30 units of slack each way plus one second: for a distance of 230 and a speed of
         // 100, arrival must take between 2.0 and 3.6 seconds.
         Assert.InRange(Time.time - setAt, (distance - 30f) / movement.speed, (distance + 30f) / movement.speed + 1f);
-
+    }
+
+    [Fact]
+    public void Job5_TwoWalkersPushEachOtherApart()
+    {
         // Two walkers alone push each other apart, harder the closer they stand.
         PedestrianPersonalSpace[] pair = Object.FindObjectsOfType<PedestrianPersonalSpace>().Take(2).ToArray();
         // Turning movement off and zeroing velocity leaves only the personal-space push. The
@@ -166,6 +194,8 @@
             pair[0].transform.position = new Vector3(5000f, 5000f, 0f);
             pair[1].transform.position = new Vector3(5000f + apart, 5000f, 0f);
             Engine.Step(1f / 60f);
+            // The push goes both ways, so the second walker must be sent to the right.
+            Assert.True(pair[1].GetComponent<Rigidbody2D>().velocity.x > 0f);
             return -pair[0].GetComponent<Rigidbody2D>().velocity.x;
         }
         float apart20 = Push(20f);
@@ -206,15 +236,12 @@
     }
 
     [Fact]
-    public void Job7_ConnectReadTerminateDroneAndAttack()
+    public void Job7_ConnectReadTerminateAndConnectAgain()
     {
         HackInterface hack = HackInterface.instance;
-        PoliceDrone drone = Object.FindObjectOfType<PoliceDrone>();
-        // The drone stays off until the connection and reading checks are done, so it cannot cut
-        // the connection early.
-        drone.enabled = false;
-        PedestrianSelectable person = Object.FindObjectsOfType<PedestrianSelectable>()
-            .First(p => p.GetComponent<PedestrianIdentity>().relations.Count > 0);
+        // The drone stays off for the whole test, so it cannot cut the connection early.
+        Object.FindObjectOfType<PoliceDrone>().enabled = false;
+        PedestrianSelectable person = FirstWithRelations();
         PedestrianIdentity identity = person.GetComponent<PedestrianIdentity>();
         Click(person);
         Assert.Equal(identity.firstName + " " + identity.lastName, hack.targetNameTxt.text);
@@ -250,30 +277,52 @@
         Engine.Run(1f);
         Assert.Empty(Object.FindObjectsOfType<ConstantConnection>());
 
-        // The drone cuts a connection within its scan radius a second later, unless it leaves first.
+        // After a termination the same pedestrian can be connected again.
+        Click(person);
+        Assert.Equal(identity.firstName + " " + identity.lastName, hack.targetNameTxt.text);
+        Assert.Equal(identity.relations.Count, Object.FindObjectsOfType<ConstantConnection>().Length);
+    }
+
+    [Fact]
+    public void Job7_TheDroneCutsAConnectionUnlessItLeavesFirst()
+    {
+        HackInterface hack = HackInterface.instance;
+        PoliceDrone drone = Object.FindObjectOfType<PoliceDrone>();
+        PedestrianSelectable person = FirstWithRelations();
+        // The drone is off during the click, so its scan begins with the first held frame.
+        drone.enabled = false;
         Click(person);
         drone.enabled = true;
-        // The target sits on the drone for frames 0 to 29, is 600 units away for frames 30 to 89,
-        // and is back on it from frame 90. At frame 89 there is no alert and the target is held;
-        // at frame 90 the alert is on. After the remaining 67 frames, about 1.12 seconds, the
-        // target is gone.
-        for (int frame = 0; frame < 157; frame++)
-        {
-            person.transform.position = drone.transform.position + (frame >= 30 && frame < 90 ? new Vector3(600f, 0f, 0f) : Vector3.zero);
-            Engine.Step(1f / 60f);
-            if (frame == 89)
-            {
-                Assert.False(drone.alertEffect.activeSelf);
-                Assert.NotNull(hack.GetCurrentTargetTransform());
-            }
-            if (frame == 90)
-            {
-                Assert.True(drone.alertEffect.activeSelf);
-                Assert.NotNull(hack.GetCurrentTargetTransform());
-            }
-        }
+
+        // Half a second on the drone raises the alert, but is too short to lose the connection.
+        Hold(person, drone, Vector3.zero, 30);
+        Assert.True(drone.alertEffect.activeSelf);
+        Assert.NotNull(hack.GetCurrentTargetTransform());
+
+        // A second spent 600 units away ends the alert and keeps the connection.
+        Hold(person, drone, new Vector3(600f, 0f, 0f), 60);
+        Assert.False(drone.alertEffect.activeSelf);
+        Assert.NotNull(hack.GetCurrentTargetTransform());
+
+        // Back on the drone, the alert is on from the first frame.
+        Hold(person, drone, Vector3.zero, 1);
+        Assert.True(drone.alertEffect.activeSelf);
+        Assert.NotNull(hack.GetCurrentTargetTransform());
+
+        // 45 frames after the return the target is still held. If the first half second still
+        // counted, it would be gone by now.
+        Hold(person, drone, Vector3.zero, 44);
+        Assert.NotNull(hack.GetCurrentTargetTransform());
+
+        // 67 frames after the return, about 1.12 seconds, the target is gone.
+        Hold(person, drone, Vector3.zero, 22);
         Assert.Null(hack.GetCurrentTargetTransform());
-
+    }
+
+    [Fact]
+    public void Job7_AttackingTheEvilPedestrianIsGoodAndRestartsTheScene()
+    {
+        HackInterface hack = HackInterface.instance;
         // Selecting the evil pedestrian and pressing Attack must show the good result and hide the
         // bad one.
         hack.TargetSelected(spawner.evilAgenda.identity);
@@ -287,6 +336,19 @@
         Assert.NotNull(Object.FindObjectOfType<PedestrianSpawner>());
     }
 
+    [Fact]
+    public void Job7_AttackingABystanderIsBad()
+    {
+        HackInterface hack = HackInterface.instance;
+        // The bystander is neither of the two people in the evil meeting.
+        PedestrianIdentity bystander = PedestrianIdentity.identities
+            .First(p => !p.agenda.isEvil && p != spawner.evilAgenda.meetingWho.identity);
+        hack.TargetSelected(bystander);
+        SceneBuilder.FindActive<Button>("Attack").onClick.Invoke();
+        Assert.True(hack.badObj.activeSelf);
+        Assert.False(hack.goodObj.activeSelf);
+    }
+
     // Clicks the pedestrian's screen position, as the start's `click` does.
     private static void Click(PedestrianSelectable person)
     {
@@ -298,4 +360,57 @@
         Input.SetMouseButton(0, false);
         Engine.Step(1f / 60f);
     }
+
+    // The first pedestrian with a relation, so that connecting to it shows at least one line.
+    private static PedestrianSelectable FirstWithRelations()
+    {
+        return Object.FindObjectsOfType<PedestrianSelectable>()
+            .First(p => p.GetComponent<PedestrianIdentity>().relations.Count > 0);
+    }
+
+    // Keeps the pedestrian at an offset from the drone for a number of frames. The position is set
+    // again before each frame, because either of them may move during one.
+    private static void Hold(PedestrianSelectable person, PoliceDrone drone, Vector3 offset, int frames)
+    {
+        for (int frame = 0; frame < frames; frame++)
+        {
+            person.transform.position = drone.transform.position + offset;
+            Engine.Step(1f / 60f);
+        }
+    }
+
+    // The length of the shortest way from one node to each node that can be reached from it. A
+    // node is looked at again whenever a shorter way to it turns up.
+    private static Dictionary<WalkPathNode, float> ShortestLengths(WalkPathNode from)
+    {
+        Dictionary<WalkPathNode, float> lengths = new Dictionary<WalkPathNode, float> { { from, 0f } };
+        Queue<WalkPathNode> open = new Queue<WalkPathNode>();
+        open.Enqueue(from);
+        while (open.Count > 0)
+        {
+            WalkPathNode node = open.Dequeue();
+            foreach (WalkPathNode next in WalkPathNode.nodes.Where(n => node.adjacent.ContainsKey(n)))
+            {
+                float length = lengths[node] + Vector3.Distance(node.transform.position, next.transform.position);
+                // The margin keeps float error from passing as a shorter way.
+                if (!lengths.TryGetValue(next, out float known) || length < known - 0.001f)
+                {
+                    lengths[next] = length;
+                    open.Enqueue(next);
+                }
+            }
+        }
+        return lengths;
+    }
+
+    // The summed distance between the consecutive nodes of a route.
+    private static float Length(List<WalkPathNode> route)
+    {
+        float length = 0f;
+        for (int i = 1; i < route.Count; i++)
+        {
+            length += Vector3.Distance(route[i - 1].transform.position, route[i].transform.position);
+        }
+        return length;
+    }
 }
